A request element read from data with a version below 1.0 holds nothing but its version, yet it cannot be written back or measured correctly: writing and sizing treat it as if every request field had been present. Such an element should write out as the same two version bytes it was read from, and its reported size should match. Callers should also be able to ask an element whether its threshold, sub-band configuration, modes and operational mode really came with it, because defaults look like real values today. Elements at version 1.0 or later must keep their present bytes and sizes.

Deserialize reads the two version bytes and then takes in the remaining fields only when the version is at least 1.0. Below that it skips the block, so the sub-band configuration stays at default(SubBandConfig), the mode list stays empty and the operational mode stays 0. Reading old data is therefore a supported case, with a deliberate result. The writing side has no matching rule. Serialize goes straight from the minor version byte to the threshold, and SerializeSize always starts its sum with 2 + 8 and then asks the sub-band configuration for its size.

The cause is that the version decides what is read but not what is written or counted. The header comment says the read and write methods must change together and that the size has to equal the byte count written. Below 1.0 that agreement is broken. The enclosing request frame calls all three methods on its element, so a frame that holds such an element and is sized or written again runs into this.

Take an element whose data starts with the bytes 0 and 9. Today it reads as version 0.9 with a threshold of 0, and two bytes are consumed. Writing it emits 0 and 9 and then eight more bytes for a double that was never in the source. Sizing it calls SerializeSize on the default sub-band configuration. SubBandConfig is probably a class, which makes that default null and the call a NullReferenceException. With the version rule applied everywhere, the same element writes 0 and 9, stops, and reports a size of 2.

The second half of the need is on the caller's side. An operational mode of 0 or an empty mode list from a 0.9 element looks exactly like a 1.0 request that really carries those values. The decoder message publishes this element type through its RefRequest property, so outside code can meet both. I add a public read-only property, HasRequestFields, which answers the question from the stored version. It adds no state that could drift, and an element built through the constructor answers true, since the version field starts at 1.0.

I put the comparison in one private static method that takes a version. Deserialize needs it before any element exists, while the property needs it for an existing one, so a static method serves both. Testing OptionalSubBandConfig for null in the writer would be the obvious alternative, but it is the wrong signal: it would hide a missing configuration in a 1.0 element and produce data that the reader then misreads. Raising the version of old elements to 1.0 on writing is also wrong, because it would invent values and change the version bytes.

In Serialize I return right after the version bytes instead of wrapping the rest in a block, which leaves the 1.0 path as it stands. SerializeSize gets the same early exit, with the 2 held in a local constant so that both returns use one number. For version 1.0 and later the sum has the same terms as before: with three modes it is still 2, 8, the sub-band size, the helper's figure for the list, and 1. The boundary stays inclusive, so exactly 1.0 carries the fields.

One consequence deserves attention. DataModes and OperationalMode have internal setters, so code in the same assembly could fill in fields on an element that was read as 0.9. Writing that element now leaves those values out. Today they would go out behind a 0.9 version, where Deserialize does not take them in, so the surplus bytes would be left for whatever reads next. Leaving them out keeps the output readable, and the new property tells such code beforehand. The header and size comments need a sentence each so that they stay true.

A test should read the bytes 0 and 9, expect HasRequestFields to be false, and expect the same two bytes and a size of 2 on the way out. A second should build an element through the constructor with a few modes, expect true, and check that the written length equals SerializeSize and that the fields survive a round trip. A third should read data at exactly version 1.0, since that is where a slip in the comparison would show.

@@ -5,7 +5,8 @@
  * its own Serialize, the mode list through ObjectFrameSerializationHelper, and finally the
  * operational mode. Deserialize reads the fields in exactly that order, so the two methods must
  * change together. SerializeSize adds up the same fields and has to equal the byte count that
- * Serialize writes.
+ * Serialize writes. An element with a version below 1.0 consists of its two version bytes only,
+ * and all three methods follow that rule through CarriesRequestFields.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,32 @@
 
         public byte OperationalMode { get; internal set; }
 
+        /// <summary>
+        /// False when the element was read from data with a version below 1.0. Such data ends after
+        /// the version bytes, so the threshold, the sub-band configuration, the data modes and the
+        /// operational mode are then defaults and not values that were sent.
+        /// </summary>
+        public bool HasRequestFields => CarriesRequestFields(this.m_currentVersion);
+
+        /// <summary>
+        /// The one place that decides whether anything follows the version bytes.
+        /// </summary>
+        private static bool CarriesRequestFields(Version version)
+        {
+            return version >= PCTEL.Enums.SerializeVersion.Version_1_0;
+        }
+
         internal override void Serialize(BinaryWriter writer)
         {
             writer.Write((byte) this.m_currentVersion.Major);
             writer.Write((byte) this.m_currentVersion.Minor);
+
+            if (!this.HasRequestFields)
+            {
+                // Deserialize reads nothing more for such a version, so nothing more is written.
+                return;
+            }
+
             // Stored as a float but written as an 8-byte double. Deserialize narrows it back to
             // float, and a float sent through double and back keeps its exact value.
             writer.Write((double) this.MeasurementThreshold);
@@ -79,13 +102,15 @@
             var currentVersion = new Version(majorVersion, minorVersion);
 
             var measurementThreshold = default(float);
+            // Keeps this default for a version below 1.0, so Serialize and SerializeSize must not
+            // use it then.
             var optionalSubBandConfig = default(SubBandConfig);
             // Starts as an empty read-only list, so data with a version below 1.0 gives an empty
             // DataModes and not null.
             var dataModes = new List<uint>().AsReadOnly();
             var operationalMode = default(byte);
 
-            if (currentVersion >= PCTEL.Enums.SerializeVersion.Version_1_0)
+            if (CarriesRequestFields(currentVersion))
             {
                 // Reads the 8-byte double that Serialize wrote and narrows it back to float.
                 measurementThreshold = (float) reader.ReadDouble();
@@ -105,11 +130,19 @@
 
         /// <summary>
         /// Each mode is counted as sizeof(uint), which is 4. With three modes the list adds 12
-        /// bytes of mode data, plus whatever the helper counts for the list length.
+        /// bytes of mode data, plus whatever the helper counts for the list length. With a version
+        /// below 1.0 only the two version bytes count.
         /// </summary>
         internal override int SerializeSize()
         {
-            return 2 + // Majorversion, Minorversion
+            const int versionSize = 2; // Majorversion, Minorversion
+
+            if (!this.HasRequestFields)
+            {
+                return versionSize;
+            }
+
+            return versionSize +
                    8 + // MeasurementThreshold
                    this.OptionalSubBandConfig.SerializeSize() + // OptionalSubBandConfig 
                    ObjectFrameSerializationHelper.SerializeSize(this.DataModes,
